A client that cancels a table listing or describe call while the lookup is already running gets nothing for it: the request stays open until the database answers, however slow that is, and then returns the full result. Cancelling mid-lookup should end the request promptly with the same cancelled error that a request cancelled beforehand gets. Calls that are not cancelled must behave as they do now.

RunAsync looks at context.Cancellation.IsCancelled exactly once, just before it calls LookUpTablesAsync. From then on it simply awaits the bridge, so a cancellation that arrives a moment later has no effect. The cost lands on the slow lookups, which are the ones a client is most likely to give up on. Both list_tables and describe_table go through this routine, so handling it here covers the two tools together.

The simplest step would be a second look at the flag after the await. That gives the right error, but only once the database has answered, so the wait the client wants to escape remains. Passing a token into the bridge would be better still, since it could stop the query itself, but that means changing the bridge's signature, and this routine only relies on a flag it can read. I therefore keep the lookup as a task and wait on it in short steps, reading the flag between steps. One hundred milliseconds feels immediate to a client and costs very little. Because each step waits for either the lookup or the delay, a lookup that finishes early is picked up at once and not held to the end of the interval.

Take a lookup that needs 30 seconds and a cancel that arrives after 2. Today the caller waits the full 30 seconds and receives the structured result. With the new wait it gets the MCPProtocolError with code -32002 and text "Cancelled" roughly a tenth of a second after the cancel. Take instead a lookup that finishes in 40 milliseconds with no cancel: it returns the same dictionary after the same 40 milliseconds in both cases, and the error check and structured conversion that follow see what they see now.

A few edges need a decision. If the lookup has completed by the time the loop looks, its result is returned even if a cancel has just come in; the work is done and discarding it helps nobody. If the lookup fails, awaiting the task itself rethrows its own exception, so bridge failures still surface unwrapped. An abandoned lookup keeps running in the bridge, and that should be stated in a comment. Should it fail later, nobody awaits it, so I read its exception in a continuation to keep it from turning up as an unobserved task exception. The "invoked" log line is not written for a request cancelled midway, just as it is not for one cancelled beforehand. The comment saying cancellation is checked once has to change too, and both paths should build their error in one place so they cannot drift apart.

A test should use a bridge whose lookup is held open, set the flag, and expect code -32002 while the lookup is still pending. A second should complete the lookup without cancelling and expect its result, and a third should make it fail and expect the original exception. One thing still has to be checked: the bridge probably returns its task promptly, but if it does long work before returning it, a cancel during that stretch is only noticed afterwards.

@@ -22,14 +22,15 @@
             // an unauthorized id fails first.
             context.AuthorizeConnectionAccess(connectionId);
             var databaseOverride = MCPArgumentDecoder.OptionalString(arguments, "database");
-            // Cancellation is checked once, before the bridge call; a cancelled request fails with
-            // code -32002 and an HTTP OK status.
+            // Cancellation is checked before the bridge call and again while the lookup runs; a
+            // cancelled request fails with code -32002 and an HTTP OK status either way.
             if (context.Cancellation.IsCancelled)
             {
-                throw new MCPProtocolError(-32002, "Cancelled", HttpStatus.Ok, null, null);
+                throw CancelledError();
             }
             var seed = MetricsBoardTool.Values(arguments);
-            var result = await services.ConnectionBridge.LookUpTablesAsync(connectionId, databaseOverride, name, seed).ConfigureAwait(false);
+            var lookup = services.ConnectionBridge.LookUpTablesAsync(connectionId, databaseOverride, name, seed);
+            var result = await WaitUnlessCancelledAsync(lookup, context).ConfigureAwait(false);
             MelsaVel.Info($"{name} invoked for connection {MCPUuid.Format(connectionId)}");
             // Only a string stored under "error" counts as failure and becomes an error text
             // result; any other dictionary is returned whole as structured JSON.
@@ -39,6 +40,28 @@
             }
             return MCPToolCallResult.Structured(MetricsBoardTool.JsonValueOf(result));
         }
+        /// <summary>How often a running lookup looks for a cancelled request.</summary>
+        private static readonly TimeSpan cancellationPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Waits for the lookup but gives up soon after the request is cancelled. The bridge is
+        /// not told, so an abandoned lookup runs to its end and its outcome is dropped. A lookup
+        /// that has already completed is returned even if the request was cancelled meanwhile.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TResult> WaitUnlessCancelledAsync<TResult>(System.Threading.Tasks.Task<TResult> lookup, MCPRequestContext context)
+        {
+            while (!lookup.IsCompleted)
+            {
+                if (context.Cancellation.IsCancelled)
+                {
+                    // Nobody awaits the lookup any more, so a late failure is observed here.
+                    _ = lookup.ContinueWith(static abandoned => abandoned.Exception, System.Threading.Tasks.TaskScheduler.Default);
+                    throw CancelledError();
+                }
+                await System.Threading.Tasks.Task.WhenAny(lookup, System.Threading.Tasks.Task.Delay(cancellationPollInterval)).ConfigureAwait(false);
+            }
+            return await lookup.ConfigureAwait(false);
+        }
+        private static MCPProtocolError CancelledError() => new MCPProtocolError(-32002, "Cancelled", HttpStatus.Ok, null, null);
         /// <summary>
         /// Called from each tool's constructor, so the schema is built and parsed once per
         /// instance.
